The item quantity dialog repeats its closing animation in both the OK and Cancel handlers. The closed scale and the 0.1 second tween time are also written out again where the dialog opens. A change to how the dialog closes or animates has to be made in several places and can easily drift. Both buttons should share one closing behaviour, with no visible change.

Today `OnOkButton` and `OnCancelButton` each end with the same three statements. They start a `TweenScale` on `dialogObj` over 0.1f seconds toward `new Vector3(1.0f, 0.0f, 1.0f)`, then hook `onFinished` so that `Destroy(this.gameObject)` runs when the tween completes. The only real differences between the handlers are the sound effect name and whether `endCallback` is invoked. `Set` also writes the same collapsed vector into `dialogObj.transform.localScale` and opens with the same 0.1f duration. That gives the collapsed scale three literal copies and the duration three copies. If someone changes the animation speed, or the axis the dialog folds on, and misses one copy, opening and closing stop matching.

I plan to pull the close sequence into one private method that both handlers call. I will also name the collapsed scale and the tween time once at class level, so that `Set` and the close path use the same values. One option is to make `OnCancelButton` the shared closer and have `OnOkButton` call it. I am not taking it, because that would play the "button_back" sound on OK as well as "button_nomal". A separate private helper leaves each handler in charge of its own sound. A `static readonly Vector3` suits the scale because `Vector3` cannot be a `const`. The duration can be a plain `const float`, next to the existing `Single` style of constants.

Order matters most here. In `OnOkButton`, `endCallback(setItemCount)` must still run before the closing tween begins, so callers get the count while the dialog is still on screen. The existing comment says so, and it stays true because the helper call comes after the callback block. The comment about destruction waiting for the 0.1 second tween moves onto the helper, where that code now lives. `OnCancelButton` still never touches `endCallback`. The public names `Set`, `OnOkButton`, `OnCancelButton` and `endCallback` stay the same, so the four scenes that call `Set(..., false)` and assign `endCallback`, and the UI test that taps `DialogItemNumber.OnOkButton`, need no change.

As an example, take an item with `set_limit_num` 10 and `count` 3, where the user presses OK. Before and after the refactor, `Set` collapses the dialog to (1, 0, 1) and grows it to (1, 1, 1) over 0.1 seconds. OK plays "button_nomal", calls `endCallback(3)`, shrinks back to (1, 0, 1) over 0.1 seconds, and then destroys the object. Pressing Cancel instead plays "button_back", skips the callback, and runs the same shrink and destroy. The values and the sequence are the same; only where they are written changes.

A test should tap OK and check that the callback fires exactly once with the preset count before the object goes away. It should also tap Cancel and check that the object is destroyed without the callback firing. Both should still pass after the refactor.

@@ -52,11 +52,16 @@
 	{
 	}
 
+	// 開閉アニメーションの時間
+	private const float TweenTime = 0.1f;
+	// 閉じた状態のスケール
+	private static readonly Vector3 ClosedScale = new Vector3(1.0f, 0.0f, 1.0f);
+
 	// _isSale 売る場合はtrue
 	public void Set(ItemData _item, bool _isSale = false)
 	{
-		dialogObj.transform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
-		TweenScale ts = TweenScale.Begin(dialogObj, 0.1f, Vector3.one);
+		dialogObj.transform.localScale = ClosedScale;
+		TweenScale ts = TweenScale.Begin(dialogObj, TweenTime, Vector3.one);
 		EventDelegate.Set(ts.onFinished, delegate (){
 			Destroy(ts);
 		});
@@ -98,18 +103,20 @@
 			endCallback(setItemCount);
 		}
 
-		// The object is destroyed only once the 0.1 second close tween finishes.
-		TweenScale ts = TweenScale.Begin(dialogObj, 0.1f, new Vector3(1.0f, 0.0f, 1.0f));
-		EventDelegate.Set(ts.onFinished, delegate (){
-			Destroy(this.gameObject);
-		});
+		CloseDialog();
 	}
 
 	public void OnCancelButton()
 	{
 		SoundManager.Instance.PlaySE("button_back");
 		
-		TweenScale ts = TweenScale.Begin(dialogObj, 0.1f, new Vector3(1.0f, 0.0f, 1.0f));
+		CloseDialog();
+	}
+
+	// The object is destroyed only once the 0.1 second close tween finishes.
+	private void CloseDialog()
+	{
+		TweenScale ts = TweenScale.Begin(dialogObj, TweenTime, ClosedScale);
 		EventDelegate.Set(ts.onFinished, delegate (){
 			Destroy(this.gameObject);
 		});
